A device item only exposes the latest reading of each metric. Once a rider eases off after a sprint, or the sensor drops out, nothing on the item says how high heart rate, cadence, power or speed went, which makes it hard to judge whether a sensor is picking up full efforts.

Show the highest value seen for each of the four as display text. It should stay visible while the device is lost, follow the member's speed unit, show the usual placeholder when there is nothing yet, start afresh for a different model, and be clearable on request.

The item is a projection of the model's present moment. The public getters for heart rate, cadence, speed and power each return the latest value of a helper, and the formatted variants do the same with text. Nothing in these lines remembers an earlier reading, so a maximum is gone as soon as the next lower value arrives. The need is therefore for a small amount of accumulated state per metric, and the item is a sensible home for it because it already holds one pipeline per displayed figure.

Take heart rate readings of 120, 165 and 140 on an active device. Today `HeartRate` finishes at 140 and the 165 can be read from no property. With the new pipeline the running maximum goes 120, 165, 165, so `PeakHeartRateFormatted` finishes as "165" while `HeartRate` still finishes at 140.

The obvious shortcut is to accumulate over the item's own public properties, but `Speed` shows why that is wrong. Its pipeline converts the model value before publishing it, and it fires only when the model's speed changes. A maximum taken over it mixes units if the member switches preference halfway: a 36 recorded in kph would beat every later mph figure below 36, although 30 mph is much faster than 36 kph. So I accumulate the raw model speed and convert only while building the text.

For speed that gives readings of 10, 36 and 20 with a metric member ending as "36 kph", while `Speed` ends at 20. If the same member changes to imperial, the stored 36 is untouched and the text becomes about "22.4 mph". To make that happen without waiting for a new reading, the speed pipeline combines the peak with the member's `IsMetric` value, which serves only as a trigger.

That trigger has a trap. An expression running through `Current` most likely produces nothing until a member is loaded, and a combined stream stays silent until both sides have spoken. Left alone, the peak speed text would be null in that period, not a placeholder. Starting the unit stream with false solves it: the value itself is ignored, and `FormatPeakSpeedData` returns the placeholder whenever no converted figure is available. When the preference does arrive, the text is computed again.

The unit text needs a small rearrangement. `SpeedUnitText` returns an empty string when the model is `Lost`, which suits a live reading but not a peak, because the whole point is that the peak survives a dropout. Using it as it stands would turn "36 kph" into "36 " for a lost device if the text were rebuilt then. It also reads `Model.State` directly, which is unsafe when there is no model. I move the member half into `MemberSpeedUnit` and let `SpeedUnitText` keep the lost check in front of it. For every combination of state and member, `SpeedUnitText` still gives the same answer.

Clearing has two causes: the user asks for it, or the item is given a different model. Both mean that accumulation begins again, so `TrackPeak` merges them into one stream and starts a new accumulation on each signal, with `Switch` dropping the previous one. The alternative is four mutable fields plus a method that sets them to null, but then every reading handler and the clearing code have to agree on order. Here the state lives inside `Scan` and disappears with its subscription.

Restarting the inner subscription also handles a quieter case. If the new model happens to report the same heart rate as the old one, a single long-lived observation would probably suppress the repeated value, and a cleared peak would stay empty until the number changed. A fresh subscription reads the current value at once. The same holds for the command: resetting while the current heart rate is 140 makes 140 the new peak, which I think is right, since it is still the current reading after the reset.

Each accumulation begins with null. With a model present, the current reading follows immediately. With no model there is nothing to follow, so the null is what clears the old figures and produces the placeholder. That covers a newly constructed item as well, before any model has been assigned.

A lost device needs care in the other direction. The model may well hold on to its last reading after contact is gone, so a reset in that state could bring the stale number straight back. I observe `Model.State` together with the reading and treat the value as null while the state is `Lost`. Null never replaces a peak, so losing the device leaves the figure alone, and resetting while lost yields the placeholder. One limit remains: if the state recovers before a fresh reading arrives, the retained value counts again. Telling those apart would need a timestamp on readings, which is more than this feature warrants.

For the comparison I use `Nullable.Compare`, which orders null below every value. That one rule handles a first reading against an empty peak, a missing reading against an existing one, and two real numbers, for both `int?` and `double?`. A tie keeps the existing peak, which makes no difference to the text. A genuine zero is a reading, so a cadence sensor that has only reported zero shows "0", not the placeholder.

Only text properties are exposed. The existing naming already pairs raw and formatted members, but a raw speed peak would raise the question of which unit it carries, and the need here is display. Heart rate, cadence and power go out as bare numbers, and speed carries its unit. `ResetPeaks` is a plain `ReactiveCommand` with no work of its own: the trackers listen to its results, and it has to be assigned before they are built, so it sits with the other commands. I leave `Disconnect` alone. It calls `Model.Forget`, and someone who has just disconnected may still want to read the figures.

Callers should not be affected. The desktop host test resolves `DeviceItemViewModel` from the kernel, and the constructor takes the same arguments as before, so that keeps working. The additions are four getters and one command, and each new subscription is registered with the item in the same way as its neighbours.

Tests should pin the rising and falling sequence first, then the transitions: a lost state keeps "165", a reset on an active device falls back to the current reading, a reset on a lost device gives `MetricPlaceholders.Default`, and assigning another model with an identical current reading shows that reading and not the former maximum. For speed, one test should change `IsMetric` with no new reading and expect both number and unit to change, and another should start without a member and expect the placeholder. Since the unit getter is split, a check that the live `SpeedFormatted` text is unchanged for metric and imperial members is worth having too.

@@ -2,7 +2,9 @@
  * Wraps a device model for display as a list item, turning the model's changing properties into
  * read-only reactive properties. Most properties copy a model value, while the formatted metrics
  * combine a value with the device state, and speed also with the current member's unit preference,
- * to show a placeholder or a converted figure. Connect, Disconnect and Select are commands whose
+ * to show a placeholder or a converted figure. The highest heart rate, cadence, speed and power
+ * seen for the current model are kept as well; they stay visible while the device is lost and are
+ * cleared by ResetPeaks or a change of model. Connect, Disconnect and Select are commands whose
  * results trigger model calls or navigation steps. A discovery tracker updates IsLost for this
  * item's device, and the item registers with the navigation engine on construction and deregisters
  * on Dispose.
@@ -66,6 +68,15 @@
         private readonly ObservableAsPropertyHelper<string> _trainerResistanceLevel;
         private readonly ObservableAsPropertyHelper<string> _antIdentifier;
 
+        /// <summary>
+        /// Texts for the highest readings since the model was assigned or the peaks were last
+        /// reset.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<string> _peakHeartRateFormatted;
+        private readonly ObservableAsPropertyHelper<string> _peakCadenceFormatted;
+        private readonly ObservableAsPropertyHelper<string> _peakSpeedFormatted;
+        private readonly ObservableAsPropertyHelper<string> _peakPowerFormatted;
+
 
         public DeviceItemViewModel(MemberModelCache memberService, INavigationEngine navigationEngine, IDeviceService deviceService, IDeviceDiscoveryTracking deviceDiscoveryTracking, IAccessor accessor)
         {
@@ -86,6 +97,10 @@
             Disconnect.Subscribe(_ => Model.Forget()).RegisterWith(this);
 
             Select = DisablingCommand.CreateFromTask(_ => Navigation.SelectDevice(this), null, 500);
+
+            // The command does nothing itself; TrackPeak listens to its results and starts over on
+            // each one. It must be assigned before the peak pipelines below are built.
+            ResetPeaks = ReactiveCommand.Create(() => { });
 
             // Changes to either Name or CustomName recompute the display name through FormatName.
             this.WhenAny(vm => vm.Model.Name, vm => vm.Model.CustomName, FormatName).ToProperty(this, vm => vm.Name, out _name).RegisterWith(this);
@@ -120,6 +135,27 @@
             // model's speed becomes null.
             this.WhenAnyValue(vm => vm.Model.Speed).Where(speed => speed.HasValue).Select(speed => ConvertSpeedUnits(speed.Value)).ToProperty(this, vm => vm.Speed, out _speed).RegisterWith(this);
 
+            // Peaks follow the raw model readings, so the speed peak is held in the model's unit
+            // and converted only when its text is built.
+            TrackPeak(vm => vm.Model.HeartRate)
+                .Select(FormatPeakData)
+                .ToProperty(this, vm => vm.PeakHeartRateFormatted, out _peakHeartRateFormatted)
+                .RegisterWith(this);
+            TrackPeak(vm => vm.Model.Cadence)
+                .Select(FormatPeakData)
+                .ToProperty(this, vm => vm.PeakCadenceFormatted, out _peakCadenceFormatted)
+                .RegisterWith(this);
+            TrackPeak(vm => vm.Model.Power)
+                .Select(FormatPeakData)
+                .ToProperty(this, vm => vm.PeakPowerFormatted, out _peakPowerFormatted)
+                .RegisterWith(this);
+            // IsMetric only triggers a refresh. The leading false lets the placeholder appear
+            // before a member is loaded; its value is never used.
+            TrackPeak(vm => vm.Model.Speed)
+                .CombineLatest(this.WhenAnyValue(vm => vm._memberModelCache.Current.IsMetric).StartWith(false), (peak, _) => FormatPeakSpeedData(peak))
+                .ToProperty(this, vm => vm.PeakSpeedFormatted, out _peakSpeedFormatted)
+                .RegisterWith(this);
+
             // Each discovery event is flattened into its affected devices and filtered to this
             // item's device. Model is null-checked because the event may arrive before a model is
             // set.
@@ -219,6 +255,12 @@
 
         public ReactiveCommand<object, Unit> Select { get; }
 
+        /// <summary>
+        /// Clears all four peaks; the current readings of a device that is not lost then count as
+        /// the first new ones.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetPeaks { get; }
+
         public NetworkType NetworkType => _networkType.Value;
 
         public int? HeartRate => _heartRate.Value;
@@ -232,6 +274,15 @@
 
         public int? Power => _power.Value;
         public string PowerFormatted => _powerFormatted.Value;
+
+        /// <summary>
+        /// Unlike the current readings, the peaks stay visible while the device is lost. Each shows
+        /// the placeholder until there is a reading to report.
+        /// </summary>
+        public string PeakHeartRateFormatted => _peakHeartRateFormatted.Value;
+        public string PeakCadenceFormatted => _peakCadenceFormatted.Value;
+        public string PeakSpeedFormatted => _peakSpeedFormatted.Value;
+        public string PeakPowerFormatted => _peakPowerFormatted.Value;
 
         public SignalStrength5Bars? SignalStrength => _signalStrength.Value;
 
@@ -254,7 +305,19 @@
         {
             get
             {
-                if (Model.State == DeviceState.Lost || _memberModelCache?.Current == null)
+                return Model.State == DeviceState.Lost ? string.Empty : MemberSpeedUnit;
+            }
+        }
+
+        /// <summary>
+        /// The unit preferred by the current member whatever the device state, or empty when no
+        /// member is loaded.
+        /// </summary>
+        private string MemberSpeedUnit
+        {
+            get
+            {
+                if (_memberModelCache?.Current == null)
                 {
                     return string.Empty;
                 }
@@ -279,5 +342,45 @@
             var roundedSpeed = Math.Round(convertedSpeed, 1);
             return roundedSpeed;
         }
+
+        /// <summary>
+        /// Emits the highest value of a model reading so far, or null while there is none. A new
+        /// model or a ResetPeaks result drops the old peak and starts again from the current
+        /// reading. For example, 120, 165, 140 gives 120, 165, 165.
+        /// </summary>
+        private IObservable<T?> TrackPeak<T>(Expression<Func<DeviceItemViewModel, T?>> reading) where T : struct
+        {
+            return this.WhenAnyValue(vm => vm.Model)
+                .Select(_ => Unit.Default)
+                .Merge(ResetPeaks)
+                // A lost device may still hold its last reading, which must not come back as a
+                // peak after a reset, so readings are treated as missing in that state.
+                .Select(_ => this.WhenAnyValue(reading, vm => vm.Model.State, (value, state) => state == DeviceState.Lost ? (T?)null : value)
+                    // Nullable.Compare orders null below any value, so a missing reading never
+                    // replaces a peak.
+                    .Scan((T?)null, (peak, value) => Nullable.Compare(value, peak) > 0 ? value : peak)
+                    // Clears the text even when there is no model to read from.
+                    .StartWith((T?)null))
+                .Switch();
+        }
+
+        private string FormatPeakData(int? peak)
+        {
+            return peak.HasValue ? peak.Value.ToString() : MetricPlaceholders.Default;
+        }
+
+        /// <summary>
+        /// For example, a peak of 36.0 with a metric member gives "36 kph". Without a current
+        /// member there is no converted value, so the placeholder is returned.
+        /// </summary>
+        private string FormatPeakSpeedData(double? peak)
+        {
+            var convertedPeak = peak.HasValue ? ConvertSpeedUnits(peak.Value) : null;
+            if (!convertedPeak.HasValue)
+            {
+                return MetricPlaceholders.Default;
+            }
+            return $"{convertedPeak.Value} {MemberSpeedUnit}";
+        }
     }
 }
